The log clip's geometry is spelled out twice. Place works out how many lines fit the clip from the literals 52 and 8, and ClipLog builds the actual mask from its own copy of the same numbers. If someone changes one and not the other, the line budget and the mask disagree: lines get cut off or the log is left half empty. One definition should drive both.

When the configured height shrinks the window, two things must agree. Place decides how many chat lines the skin and the Terminal may show. ClipLog decides how tall the RectMask2D is that cuts the log. Today each works this out on its own. Place declares a local top of 52 and takes the larger of 20 and size.y minus top minus 8. ClipLog declares its own top of 52 and takes the larger of 20 and panel.sizeDelta.y minus top minus 8. ClipLog also uses 8 for the horizontal offset and 16 for the width inset. The comment in Place even admits the dependency ("matches the 52 and 8 ClipLog uses"). That is the sign the numbers want one home. Nothing enforces the match, and a comment is the only link between them.

I want named constants for the two insets and one helper that turns a panel height into a clip height. Place will call it with the size it has just computed. ClipLog will call it with panel.sizeDelta.y and will build its offset and width inset from the same constants. I looked at moving the line count into ClipLog, so that it returns both the mask and the line count. That would change call order: PinLatest runs before ClipLog on purpose, so the budget and visible cap are set before the log is reparented. Sharing only the geometry keeps that order exactly as it is.

Behaviour must not change at all. For a 300-high panel, the old and new Place both give 300 − 52 − 8 = 240. With font size 18 and no spacing, LinesFor gives 13. ClipLog sizes the mask to 240 high in both versions. For a 70-high panel (size.y can fall to MinEdge 80, but the floor still matters in principle), 70 − 60 = 10 is raised to 20 in both. The width inset stays ClipInset × 2 = 16, the floor of 40 is unchanged, and the anchored offset stays (8, 52). Place passes size.y while ClipLog reads panel.sizeDelta.y. Place probably writes size to the panel before it clips, so the two inputs should be equal, as they are today.

The comments that quote the literals must now point to the shared definitions instead. In Place, the "matches the 52 and 8 ClipLog uses" wording becomes a reference to the shared helper. In ClipLog, the description of where the mask spans now uses the constant names. The local top variables disappear from both methods. Nothing outside this class reads these values; ChatBackground only calls GetPanel, so no caller is affected.

A test should cover a shrunken layout. It should check that LinesFor, fed the clip height Place uses, matches the line count implied by the clip RectTransform's sizeDelta.y after ClipLog runs. For a 300-high panel that is 240 and 13 lines, before and after.

@@ -51,6 +51,21 @@
         private const float InputGap = 10f;
 
         /// <summary>
+        /// Offsets of the log clip inside the panel, shared by Place, which counts the lines that
+        /// fit, and ClipLog, which sizes the mask, so both always use the same area.
+        /// </summary>
+        private const float ClipTop = 52f;
+        private const float ClipInset = 8f;
+
+        /// <summary>
+        /// Height of the log clip for a panel of this height, floored at 20.
+        /// </summary>
+        private static float ClipHeight(float panelHeight)
+        {
+            return Mathf.Max(20f, panelHeight - ClipTop - ClipInset);
+        }
+
+        /// <summary>
         /// Handles to the skin's fields, all read and written with a null target, so they must be
         /// static; _bound needs the first six of them.
         /// </summary>
@@ -543,15 +558,14 @@
             float logW = Mathf.Max(40f, _logW + extraW);
             float logH = Mathf.Max(20f, _logH + extraH);
 
-            // A height shrink of more than half a unit switches to masking. The clip height
-            // matches the 52 and 8 ClipLog uses, so the line count fits the mask; for example a
-            // 300-high panel gives 240, and with font size 18 and no spacing that is 13 lines.
+            // A height shrink of more than half a unit switches to masking. The clip height comes
+            // from ClipHeight, the same value ClipLog gives the mask, so the line count fits it;
+            // for example a 300-high panel gives 240, and with font size 18 and no spacing that is
+            // 13 lines.
             if (extraH < -0.5f)
             {
                 // Messages stay at the bottom of the clipped log area.
-                float top = 52f;
-                float clipH = Mathf.Max(20f, size.y - top - 8f);
-                _clipLines = LinesFor(chat.m_output, clipH);
+                _clipLines = LinesFor(chat.m_output, ClipHeight(size.y));
 
                 // The line budget and visible cap are set before clipping, so the log holds only
                 // as many lines as the mask can show.
@@ -743,17 +757,16 @@
             // As a sibling of the panel it adopts the skin scale. Under the panel it would shrink it again.
             _clip.SetParent(panel.parent, false);
             // Sharing the panel's anchors and pivot puts both anchoredPositions in the same space.
-            // With a bottom-left pivot the mask spans from 52 above the panel's bottom to 8 below
-            // its top, inset 8 on each side.
+            // With a bottom-left pivot the mask spans from ClipTop above the panel's bottom to
+            // ClipInset below its top, inset ClipInset on each side.
             _clip.anchorMin = panel.anchorMin;
             _clip.anchorMax = panel.anchorMax;
             _clip.pivot = panel.pivot;
 
-            float top = 52f;
-            _clip.anchoredPosition = panel.anchoredPosition + new Vector2(8f, top);
+            _clip.anchoredPosition = panel.anchoredPosition + new Vector2(ClipInset, ClipTop);
             _clip.sizeDelta = new Vector2(
-                Mathf.Max(40f, panel.sizeDelta.x - 16f),
-                Mathf.Max(20f, panel.sizeDelta.y - top - 8f));
+                Mathf.Max(40f, panel.sizeDelta.x - ClipInset * 2f),
+                ClipHeight(panel.sizeDelta.y));
                 
             // Placed after the panel among its siblings, so the masked log draws over the panel.
             InFrontOf(_clip, panel);
